The slip plane constraints hold an optional X range for the entry point, but cannot say whether a given X satisfies it. Every consumer must work out for itself what an unset bound means and that the range is off while zones are created. Let callers ask this directly: bounds inclusive, unset bounds open, reversed bounds admitting nothing, NaN never accepted. Existing behaviour stays unchanged.

The two entry bounds, xEntryMin and xEntryMax, both start as double.NaN, and the comment above them records that without saying what NaN means. Separately, IsEnabled returns !CreateZones for "XEntryMin" and "XEntryMax", so the range does not count while zones are created. Together these two facts decide whether an entry point is acceptable, yet nothing here combines them. Code that wants the answer has to read both bounds, know the NaN convention and remember the zone rule. Forgetting any one of these gives a wrong answer without any error.

I want the answer to come from the object that owns the limits, as a method taking an X coordinate. A method suits this better than a property, because the question depends on an argument, and because it adds no new value to the constraints. StabilityXmlHandler compares a type against SlipplaneConstraints, so it probably treats this class specially; I still have to check how, but a method should leave stored data alone. For the zone rule I ask IsEnabled for each bound instead of testing CreateZones again. If the condition for disabling a bound ever changes, the check then follows it.

The NaN convention fits ordinary comparisons well. With a minimum of NaN, x < XEntryMin is false for every x, so an unset bound rejects nothing and needs no branch of its own. That same property is a trap for the argument: a NaN x would slip past both comparisons and be accepted even with a full range set. I therefore reject it first, before the zone rule is consulted, since it is not a position at all. I also extend the comment on the bounds, so that the meaning of NaN is written down where the values are declared.

Take a range from 10 to 20 with CreateZones false. Today the object can only report that both bounds are enabled; with the new method, 10 and 20 are allowed, 9.5 and 20.5 are not. Setting CreateZones to true makes 9.5 allowed, because neither bound is enabled any more. With the minimum at 10 and the maximum still NaN, 500 is allowed and 9.5 is refused. If someone enters 20 as minimum and 10 as maximum, every x fails at least one comparison. I keep that result instead of swapping the bounds, because swapping would hide an input mistake.

StabilityModel reads SlipPlaneConstraints.CreateZones, and that keeps working because IsEnabled and the properties are untouched. Tests should pin down both inclusive ends, each bound unset on its own, both unset, the reversed range, and the zone switch lifting a range that would otherwise refuse the point. A NaN argument deserves a case with CreateZones true as well as false, since it must be refused even when neither bound is enabled.

@@ -18,7 +18,7 @@
         private bool createZones;
         /// <summary>
         /// Both entry bounds start as NaN rather than zero, and their properties are the only ones
-        /// marked Clearable.
+        /// marked Clearable. NaN means that the bound is not set and leaves its side of the range open.
         /// </summary>
         private double xEntryMin = double.NaN;
         private double xEntryMax = double.NaN;
@@ -105,6 +105,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a slip plane may enter at the given X coordinate. Both bounds are inclusive
+        /// and a bound that is not set does not limit its side. Bounds that are disabled, see
+        /// IsEnabled, are ignored. An enabled range with its minimum above its maximum allows no
+        /// entry at all, and NaN is never an allowed coordinate.
+        /// </summary>
+        public bool IsEntryAllowed(double x)
+        {
+            if (double.IsNaN(x))
+            {
+                return false;
+            }
+
+            // A comparison with NaN is always false, so a bound that is not set rejects nothing.
+            if (IsEnabled("XEntryMin") && x < XEntryMin)
+            {
+                return false;
+            }
+
+            if (IsEnabled("XEntryMax") && x > XEntryMax)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public bool IsVisible(string property)
         {
             return true;
